The watermark text that gets drawn over a preview image always lands at the top edge, where it can cover a heading or be cropped away easily. Let the calling code choose whether the text sits at the top, in the middle or at the bottom of the image. Anything that asks for a watermark without choosing must get the same picture as today.

GetWaterMasked takes only a text and an image. It renders the text block into a copy of the source through a transform that does nothing but scale. With no translation involved, the block's origin stays at the origin of the bitmap, so the text always starts in the top left corner, whatever the height of the picture. A caller who wants it lower has no parameter for that, and would have to repeat the whole rendering to get it.

The block is a 75 by 18 box and both axes scale by image width over 75, so the scaled box always spans the full width of the image. Left and right placement would therefore mean nothing without also changing the text size, which I don't want to touch. Only the vertical direction has free room, so three choices are enough: top, middle and bottom. I prefer a small enum to a raw pixel offset, because a caller would otherwise need to know the box size and the scaling rule to work out a sensible number.

The two-argument method keeps its signature and forwards to a new one with the top position. I still have to check who calls it, but any such call keeps compiling and gets an offset of zero. The translation has to come after the scaling in the transform group. The other way round, the offset would be multiplied by the scale and the text would be pushed out of the picture.

Take an image of 750 by 1000 pixels. The scale is 10 and the scaled box is 180 pixels high. The present code puts the top of the box at 0, and the top position still does. The free height is 820, so the middle position starts the box at 410 and the bottom position starts it at 820, which makes it end exactly at the lower edge. A banner of 750 by 150 is the awkward case: the box is taller than the image and the free height is -30. A negative offset would cut off the upper part of the text, so I only move the box when there is room. Such a banner gets the top placement for every choice, which is what it gets now.

A test should pin down that the two-argument call and an explicit top position give identical pixels. It should also check that on the 750 by 1000 image the bottom position leaves every row above 820 equal to the source, and that on the banner all three positions give the same result. The comparison should be between bitmaps rendered in the same run, since the glyph shapes probably depend on the installed fonts. The placement applies to the box and not to the glyphs, so a little space below the letters at the bottom edge is expected.

@@ -460,8 +460,28 @@
         }
 
 
+        /// <summary>
+        /// Vertical placement of the watermark. The scaled text box always spans the full image
+        /// width, so there is no horizontal choice.
+        /// </summary>
+        public enum WaterMaskPosition
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
         //显示水印
         public static System.Windows.Media.Imaging.BitmapSource GetWaterMasked(string text, System.Windows.Media.Imaging.BitmapSource image)
+        {
+            return GetWaterMasked(text, image, WaterMaskPosition.Top);
+        }
+
+        /// <summary>
+        /// Draws the watermark at the given height. An image too low for the scaled text box gets
+        /// the text at the top, whatever the position.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapSource GetWaterMasked(string text, System.Windows.Media.Imaging.BitmapSource image, WaterMaskPosition position)
         {
             TextBlock textblock = new TextBlock();
             // The text block has a fixed 75 by 18 box, and both axes scale by image width over 75
@@ -477,7 +497,18 @@
             // The text is rendered into a new WriteableBitmap built from the source, and that
             // bitmap is returned; Invalidate makes the rendered text appear in its pixels.
             WriteableBitmap wbitmap = new WriteableBitmap(image);
-            wbitmap.Render(textblock, transform);
+            // Room left under the scaled text box; a 750 by 1000 image leaves 820 pixels.
+            double freeHeight = image.PixelHeight - textblock.Height * transform.ScaleY;
+            double offsetY = 0;
+            if (freeHeight > 0 && position != WaterMaskPosition.Top)
+            {
+                offsetY = position == WaterMaskPosition.Middle ? freeHeight / 2 : freeHeight;
+            }
+            // The translation follows the scaling, so offsetY is in image pixels.
+            TransformGroup group = new TransformGroup();
+            group.Children.Add(transform);
+            group.Children.Add(new TranslateTransform() { Y = offsetY });
+            wbitmap.Render(textblock, group);
             wbitmap.Invalidate();
             return wbitmap;
         }
